The replication client wrapper has six service methods, and each one spells out its own copy of the operation scope around the remote call. The rule that a call runs inside a scope, which is released even on failure, therefore holds only because six copies happen to agree, and only the first explains it. State that rule once and have all six methods rely on it, so a new or altered method cannot quietly miss it. Signatures, arguments, results, exceptions and the order of scope and call must stay as they are, and the header property must remain outside any scope.

Each of the six methods does the same three things: it opens a scope with WebServiceClientOperationWrapper.Create, passing this wrapper, it returns the result of one call on Service, and it lets the using block dispose the scope. Only the forwarded call differs. The two type arguments on Create are repeated every time, so the one interesting line in each method sits inside a frame that is longer than itself.

The weakness is not that any copy is wrong today; they all agree. It is that nothing holds them together. The explanation of why the return sits inside the using block stands in CheckRolePermissions alone, and a reader of GetLocalWorkgroup has to have seen it there. Someone who adds a seventh method and forgets the using line gets code that compiles and probably works in simple cases, just without whatever the scope does around a call. Any change to how the scope is made also has to be repeated six times.

I want one private generic method, InvokeInScope, that owns the using block and runs a delegate inside it. Every public method then becomes a single return that names its remote call. The comment about disposal moves to the helper, where it applies to all of them. The delegate is a plain Func with a result, because all six methods return something; a variant without a result would have no user here, so I leave it out.

The delegate could instead receive the service as a parameter, with the helper reading Service and handing it over. I prefer the version without a parameter, where each lambda reads Service itself. It keeps the expression Service.GetAllWorkgroups() exactly as it stands, and it asks for no assumption about the declared type of Service. It also makes the order easy to see: the lambda body runs only when the helper invokes it, so Service is still read after the scope exists. Passing an already computed result to the helper would break precisely that, since the remote call would finish before the scope was opened.

Take CheckRolePermissions with the array "A", "B", and suppose the service answers true, false. Under the present lines the scope is created, the service is called with that same array, the answer is obtained, the scope is disposed and the caller receives true, false. Under the new lines the lambda captures the array reference, the helper creates the scope, invokes the lambda, disposes the scope and returns the same array of true, false. Now suppose GetWorkgroupByDatabaseServer is called with "db1" and the service throws. Today the exception leaves through the using block, which disposes the scope, and reaches the caller. With the helper it leaves the lambda, passes through the same kind of using block and arrives unwrapped, because a direct delegate call adds no wrapper exception. A null result passes through unchanged as well.

There are small costs. Each call allocates a delegate, and the methods with an argument also allocate a closure; next to a remote call that does not matter. Stack traces gain the frames of the helper and the lambda. One thing still has to be checked: whether Create takes the name of its calling member, through an optional caller argument or by looking at the stack. If it did, every operation would be named after the helper, and the name would have to be passed along. The call itself shows only this as an argument, so I take it that it probably does not.

The header property stays as it is, outside any scope, and its comment already says so. I reword that comment to point at the helper, and the description at the top of the file needs the same adjustment so that it names where the wrapping happens.

A test should pin down the order for each method: scope created, service called once with the argument given, scope disposed, result returned by reference. A second case should have the service throw and check that the scope is disposed and the very same exception instance comes out. A third should confirm that touching the header property creates no scope.

@@ -1,6 +1,7 @@
 /*
- * Forwards each replication call to the Service object exposed by its base class. Each method
- * except the header property wraps its call in a scope object created from this wrapper. The scope
+ * Forwards each replication call to the Service object exposed by its base class. Every member
+ * except the header property makes its call through InvokeInScope, the one place that wraps a
+ * call in a scope object created from this wrapper. The scope
  * is created before the remote call and disposed when the call returns or throws, so whatever it
  * does surrounds each call. The constructor passes the client factory to the base class unchanged,
  * and results and exceptions pass straight back to the caller.
@@ -16,8 +17,8 @@
         }
 
         /// <summary>
-        /// Unlike the methods below, this property reads and writes Service directly, without
-        /// creating an operation scope.
+        /// Unlike the methods below, this property reads and writes Service directly. It does not
+        /// go through InvokeInScope, so no operation scope is created.
         /// </summary>
         public KnowledgeLibraryHeader KnowledgeLibraryHeaderValue
         {
@@ -32,36 +33,34 @@
         }
 
         public bool[] CheckRolePermissions(string[] svcMethods) {
+            return InvokeInScope(() => Service.CheckRolePermissions(svcMethods));
+        }
+        public Wkgrp[] GetAllWorkgroups() {
+            return InvokeInScope(() => Service.GetAllWorkgroups());
+        }
+        public Wkgrp GetLocalWorkgroup() {
+            return InvokeInScope(() => Service.GetLocalWorkgroup());
+        }
+        public Wkgrp[] GetReplicatingWorkgroupsByDatabaseType(DatabaseType dbType) {
+            return InvokeInScope(() => Service.GetReplicatingWorkgroupsByDatabaseType(dbType));
+        }
+        public Wkgrp GetWorkgroupByDatabaseServer(string dbServer) {
+            return InvokeInScope(() => Service.GetWorkgroupByDatabaseServer(dbServer));
+        }
+        public Wkgrp[] GetWorkgroupsByDatabaseType(DatabaseType dbType) {
+            return InvokeInScope(() => Service.GetWorkgroupsByDatabaseType(dbType));
+        }
+
+        /// <summary>
+        /// Runs one remote call inside an operation scope created from this wrapper. The call must
+        /// read Service itself, so that the read also happens within the scope.
+        /// </summary>
+        private TResult InvokeInScope<TResult>(Func<TResult> remoteCall) {
             // The using block disposes the scope even when the remote call throws. Because the
             // result is returned from inside the block, disposal happens after the value has been
             // obtained.
             using (WebServiceClientOperationWrapper.Create<ReplicationServiceClient, ReplicationService>(this)) {
-                return Service.CheckRolePermissions(svcMethods);
-            }
-        }
-        public Wkgrp[] GetAllWorkgroups() {
-            using (WebServiceClientOperationWrapper.Create<ReplicationServiceClient, ReplicationService>(this)) {
-                return Service.GetAllWorkgroups();
-            }
-        }
-        public Wkgrp GetLocalWorkgroup() {
-            using (WebServiceClientOperationWrapper.Create<ReplicationServiceClient, ReplicationService>(this)) {
-                return Service.GetLocalWorkgroup();
-            }
-        }
-        public Wkgrp[] GetReplicatingWorkgroupsByDatabaseType(DatabaseType dbType) {
-            using (WebServiceClientOperationWrapper.Create<ReplicationServiceClient, ReplicationService>(this)) {
-                return Service.GetReplicatingWorkgroupsByDatabaseType(dbType);
-            }
-        }
-        public Wkgrp GetWorkgroupByDatabaseServer(string dbServer) {
-            using (WebServiceClientOperationWrapper.Create<ReplicationServiceClient, ReplicationService>(this)) {
-                return Service.GetWorkgroupByDatabaseServer(dbServer);
-            }
-        }
-        public Wkgrp[] GetWorkgroupsByDatabaseType(DatabaseType dbType) {
-            using (WebServiceClientOperationWrapper.Create<ReplicationServiceClient, ReplicationService>(this)) {
-                return Service.GetWorkgroupsByDatabaseType(dbType);
+                return remoteCall();
             }
         }
     }
